When an admin sets a password for a member who has no local login yet, the call picks the Benutzername as identifier and only then checks whether it is taken. If it is, the call refuses, even when the member also has a perfectly good e-mail address that nobody logs in with. The admin is stuck over a name clash that could be avoided. A taken Benutzername should lead on to the e-mail address. Only when every usable identifier is taken should the call refuse and name those identifiers. An identifier lost at the last moment should also be reported as taken, not surface as a database exception.

The present code settles the identifier in two separate steps. The loop over benutzername and email stops at the first candidate that passes UserCredentialService.ValidateLoginIdentifier and is at most KennungMaxLaenge characters long. Only after the loop does a query count the rows in dbo.oo_users with that Username, and any count above zero returns KennungVergeben. By then the second candidate is out of the picture.

So the fallback to the e-mail address exists, but only for one kind of failure. A Benutzername that is blank, malformed or longer than 80 characters gives way to Email. A Benutzername that is well formed but already someone else's login does not. For the admin both cases mean the same thing: this name cannot be used for this member. The code already accepts Email as an identifier, so extending the fallback brings in no new kind of login.

Take a member with Benutzername "lager" and an e-mail address that no login uses, while another account already logs in as "lager". Under the present lines the loop sets kennung to "lager" and breaks, the count comes back as 1, and the result is KennungVergeben with "lager" as the identifier and false as the last flag. Under the new lines "lager" is noted as taken, the loop moves on, the address is found free and becomes kennung, and the method carries on to create the login.

The natural place for the check is therefore inside the loop, at the point where a candidate has passed the form check. A free candidate is taken at once and ends the search, so the order of preference stays: Benutzername first, Email second. A member whose Benutzername is free gets exactly the identifier chosen today, and still with a single lookup. A second lookup happens only when the first candidate is taken and the second is usable.

I considered leaving the loop alone and adding a special case after the existing query that tries Email once more. That would have to repeat the blank, form and length checks for Email, and it would have to work out whether Email was the candidate that had just failed. Asking the question per candidate avoids both. Because the query now runs within the loop, I move it into a small private helper, which keeps the loop readable. As before, it excludes no account by GUID, since the target has no login of its own at this point.

The refusals need care, because there are now three reasons to end up without an identifier. Taken candidates go into a list, and that list is examined before the existing answers KeineKennung and KennungUnbrauchbar. The order matters. If Benutzername is "lager" and taken while Email is malformed, hatteEmail holds the malformed address; without the earlier return the admin would be told about the address instead of the clash. Today that input yields KennungVergeben for "lager", and it continues to do so.

When exactly one identifier is taken, the message text stays word for word what it is now, and the identifier in the result is that same value. Only when both are taken does the text change, because naming just one would suggest that fixing the Benutzername is the sole way out. The message then names both, and the result still carries the first one, which is the value it carries in that situation today. A caller that reads only the kind and the identifier sees no difference there.

Benutzername and Email can also hold the same value, for instance when the address was entered in both fields. Both lookups would then report it as taken, and a message naming the same identifier twice would look silly. I therefore add a value to the list only if it is not in it yet, ignoring case. This comparison affects nothing but the message; whether an identifier is taken is still decided by the database with its own comparison rules.

There remains the gap between the check and the insert. Somebody can create a login with the chosen name in that interval, and today the catch in this method rolls back and rethrows, so the admin gets a raw exception for what is really a taken identifier. I add a handler for SqlException numbers 2601 and 2627, the duplicate-key errors, which rolls back and returns KennungVergeben. It relies on a unique index on Username, which probably exists but should be confirmed against the schema. Every other failure is still rethrown.

I deliberately do not try the second candidate inside that handler. It would mean starting a new transaction from within the error path for a rare collision. The message asks the admin to try again instead, and the next call then sees the name as taken and moves on to the e-mail address by the normal route. The wording also suits the case where the duplicate comes from the same member's login having been created in parallel, since a retry is the right advice there too.

The signature of SetzePasswortAlsAdminAsync does not change, and neither does the way DatabaseSqlServer constructs the repository. What a caller can notice is a login created under the address where a refusal came before, the message naming two identifiers, and a result in place of the duplicate-key exception. Any screen that assumes the login name always equals a valid Benutzername should be checked, although a member with a blank Benutzername already contradicts that assumption. The comments describing the choice need to follow, including the ones at the top of the file.

Tests should pin down the order of preference and each way out: a free Benutzername wins even if Email is free as well; a taken one yields the address; a taken one with a blank or malformed Email yields KennungVergeben with today's text; two different taken values are both named, with the first as the identifier; the same taken value in both fields is named once. An overlong Benutzername with a taken Email should report the address as taken. The collision at insert time needs a test against a database with the unique index, asserting the refusal and that no login is left behind by the call.

@@ -3,8 +3,9 @@
  * limited to the caller's current company and to callers whose role there passes
  * IstAdminOderBesitzer, and only an owner may act on an owner. SetzePasswortAlsAdminAsync either
  * replaces hash and salt of an existing dbo.oo_users row, or creates a login for a member that has
- * none. In that case it derives an identifier from Benutzername or Email, inserts the login and
- * binds an unbound row to the new GUID. LegeLokalenBenutzerAnAsync validates input, resolves the
+ * none. In that case the identifier is the first of Benutzername and Email that is usable and not
+ * yet a login; if every usable one is taken, the answer is KennungVergeben. It then inserts the
+ * login and binds an unbound row to the new GUID. LegeLokalenBenutzerAnAsync validates input, resolves the
  * role and rejects identifiers already used as a login or by a bound member. It then inserts the
  * login and either takes over the lowest open invitation row or inserts a new Firmen_Benutzer row.
  * Writes that touch both tables run in one transaction, and refusals found inside it roll it back.
@@ -20,7 +21,8 @@
     /// eigenen Firma — sowie lokale Benutzer mit Passwort anlegen.
     /// <para>
     /// Hat der Firmen-Benutzer noch keine lokale Anmeldung, legt der Aufruf sie an und ordnet
-    /// die Zeile dem neuen Konto zu.
+    /// die Zeile dem neuen Konto zu. Kennung wird der Benutzername; fehlt er, taugt er nicht
+    /// oder ist er schon vergeben, wird es die E-Mail-Adresse.
     /// </para>
     /// </summary>
     public partial class SqlBenutzerFirmaRepository
@@ -137,12 +139,13 @@
 
             // Noch kein Anmeldezugang: der Benutzername wird zur Kennung, sonst die E-Mail-Adresse.
             string? kennung = null;
-            // The name notwithstanding, this holds the first non-blank candidate that failed,
-            // which can also be Benutzername.
+            // The name notwithstanding, this holds the first non-blank candidate that failed the
+            // form check, which can also be Benutzername.
             string? hatteEmail = null;
-            // Benutzername is tried before Email: if Benutzername fails the validator or is longer
-            // than 80 characters while Email passes, Email becomes the identifier and hatteEmail
-            // holds the rejected Benutzername.
+            // Usable candidates that are already somebody's login, in the order they were tried.
+            var vergeben = new List<string>();
+            // Benutzername is tried before Email: Email becomes the identifier when Benutzername is
+            // blank, fails the validator, is longer than 80 characters or is already taken.
             foreach (var kandidat in new[] { benutzername, email })
             {
                 if (string.IsNullOrWhiteSpace(kandidat)) continue;
@@ -150,11 +153,28 @@
                 // name that passes the form check can still be rejected.
                 if (UserCredentialService.ValidateLoginIdentifier(kandidat).Valid && kandidat.Length <= KennungMaxLaenge)
                 {
+                    // A taken identifier does not end the search; it is remembered for the refusal
+                    // in case no other candidate is free.
+                    if (await GibtEsAnmeldungMitKennungAsync(con, kandidat))
+                    {
+                        // Both columns can hold the same value, which is then named only once.
+                        if (!vergeben.Exists(v => string.Equals(v, kandidat, StringComparison.OrdinalIgnoreCase)))
+                            vergeben.Add(kandidat);
+                        continue;
+                    }
                     kennung = kandidat;
                     break;
                 }
                 hatteEmail ??= kandidat;
             }
+            // Checked before the form refusals, so that a malformed second value does not hide the
+            // fact that the first one is taken.
+            if (kennung is null && vergeben.Count > 0)
+                return new PasswortSetzenErgebnis(PasswortSetzenErgebnisArt.KennungVergeben,
+                    vergeben.Count == 1
+                        ? $"Zur Kennung „{vergeben[0]}“ gibt es bereits eine Anmeldung, die zu einem anderen Konto gehört."
+                        : $"Zu den Kennungen „{vergeben[0]}“ und „{vergeben[1]}“ gibt es bereits Anmeldungen, die zu anderen Konten gehören.",
+                    vergeben[0], false);
             // With no usable candidate there are two answers: KeineKennung when both values were
             // blank, and otherwise KennungUnbrauchbar, which names the first rejected value.
             if (kennung is null)
@@ -163,17 +183,6 @@
                         "Dieser Benutzer hat weder Benutzernamen noch E-Mail-Adresse — ohne Kennung gibt es nichts anzumelden.", null, false)
                     : new PasswortSetzenErgebnis(PasswortSetzenErgebnisArt.KennungUnbrauchbar,
                         $"„{hatteEmail}“ taugt nicht als Anmeldekennung (erlaubt: a-z A-Z 0-9 . _ - oder eine E-Mail-Adresse, höchstens {KennungMaxLaenge} Zeichen).", hatteEmail, false);
-
-            await using (var cmd = con.CreateCommand())
-            {
-                // Unlike the identifier change, nothing is excluded by GUID, because the target
-                // has no login yet and any existing row with this name belongs to someone else.
-                cmd.CommandText = "SELECT COUNT(1) FROM dbo.oo_users WHERE Username = @k;";
-                cmd.Parameters.AddWithValue("@k", kennung);
-                if (Convert.ToInt32(await cmd.ExecuteScalarAsync()) > 0)
-                    return new PasswortSetzenErgebnis(PasswortSetzenErgebnisArt.KennungVergeben,
-                        $"Zur Kennung „{kennung}“ gibt es bereits eine Anmeldung, die zu einem anderen Konto gehört.", kennung, false);
-            }
 
             // A bound row keeps its GUID so the new login matches all its Firmen_Benutzer rows;
             // only an unbound invitation gets a new GUID.
@@ -218,6 +227,15 @@
 
                 tx.Commit();
             }
+            // Eindeutigkeitsverletzung: die Kennung wurde zwischen Prüfung und Schreiben vergeben.
+            catch (SqlException ex) when (ex.Number is 2601 or 2627)
+            {
+                // No further candidate is tried here; the next call finds this one taken and moves
+                // on to the other by itself.
+                tx.Rollback();
+                return new PasswortSetzenErgebnis(PasswortSetzenErgebnisArt.KennungVergeben,
+                    $"Zur Kennung „{kennung}“ wurde inzwischen eine Anmeldung angelegt — bitte erneut versuchen.", kennung, false);
+            }
             catch
             {
                 // Rollback and rethrow leave no login without its membership row, and the original
@@ -239,6 +257,19 @@
             !string.IsNullOrWhiteSpace(rolle)
             && (string.Equals(rolle.Trim(), "Hauptbesitzer", StringComparison.OrdinalIgnoreCase)
              || string.Equals(rolle.Trim(), "Owner", StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Tells whether dbo.oo_users already has a login with this identifier. Unlike the
+        /// identifier change, nothing is excluded by GUID: the target has no login yet, so any
+        /// existing row with this name belongs to someone else.
+        /// </summary>
+        private static async Task<bool> GibtEsAnmeldungMitKennungAsync(SqlConnection con, string kennung)
+        {
+            await using var cmd = con.CreateCommand();
+            cmd.CommandText = "SELECT COUNT(1) FROM dbo.oo_users WHERE Username = @k;";
+            cmd.Parameters.AddWithValue("@k", kennung);
+            return Convert.ToInt32(await cmd.ExecuteScalarAsync()) > 0;
+        }
 
         /// <inheritdoc />
         public async Task<BenutzerAnlegenErgebnis> LegeLokalenBenutzerAnAsync(LokalerBenutzerNeu neu)
